Marketplace previews can only show implicit text whose sole placeholder is a bare {0}. If an implicit's text gives the number a format, such as {0:0.#}, or contains a doubled literal brace, building the preview descriptions throws and the buyer gets none of the item's implicit lines. Please make previews show such texts, with the carried value formatted independently of the machine's culture. Derived implicits should keep showing "…" in place of the number. Texts that already work must read exactly as before, and anything beyond a small, bounded set of plain number formats must still be refused with today's error.

FormatImplicitText does a single thing today: it replaces the literal characters {0} with a string that is already rendered, then rejects the result if any brace is left in it. The rejection message says the text "requires an additional bounded preview formatter", so the limitation is deliberate and the missing piece is named. I want to supply that formatter without loosening the bound that the refusal protects.

The concrete failure is easy to trace. Take the text "+{0:0.#}% armour" and a carried value of 10. Replace searches for the exact sequence {0}, does not find it because a colon follows the zero, and returns the text untouched. The brace check then sees the opening brace and throws InvalidOperationException. The throw happens inside the loop of ImplicitDescriptions, so rows already collected in result are lost along with the bad one. The preview code iterates over the returned array to write its lines, so for such an item it has nothing to iterate over.

A second case fails for a related reason. In composite format text a literal brace is written doubled, so "{{{0}}}" means the number wrapped in braces. The present code turns it into "{{10}}", finds braces and throws. Under the new scan the doubled opening brace becomes one brace, the placeholder becomes 10, and the doubled closing brace becomes one brace, which gives "{10}".

The obvious shortcut is to hand the text to string.Format with the invariant culture. I decide against it because it accepts far more than a preview should. An alignment such as {0,100000} or a precision in the thousands makes a short text expand enormously before any length check runs, and a malformed text raises FormatException, which is a different failure from the one raised here today. The word "bounded" in the existing message is the requirement I have to respect, so I scan the text myself and admit only formats I can reason about.

The scan goes left to right once. Ordinary characters are copied, a doubled brace yields a single one, a lone closing brace is refused, and an opening brace starts a placeholder that runs to the next closing brace. The accumulated length is compared with the same 2048 limit after every step, so a text packed with placeholders stops early and does not build a long string first. The finished row still goes through MarketplaceItemsCodec.Plain with that limit, as it does now.

The brace check on the finished row has to go, because an escaped brace may now legitimately appear there. That loses no strictness. Every brace in the source text is consumed either as part of an escape or as part of a placeholder, and everything else throws on the spot. Checking the source as it is read is also more exact than checking the output, where an escaped brace and an unfilled placeholder look the same.

For the placeholder body, a bare 0 returns the string that ImplicitDescriptions already prepared. That matters for compatibility: any text that succeeds today has no braces other than those in {0}, so it takes exactly this path and produces the same characters. "+{0}% armour" with 10 remains "+10% armour". An index other than zero, such as {1}, still throws, as do an empty placeholder and an alignment.

A body that starts with 0: carries a format, and here the rendered string is not enough. Formatting needs the number itself, so the loop passes the recovered value along as an IFormattable next to its string form. The value already has a culture-taking ToString and is probably a plain integer, so the conversion is only a boxing step. Taking the interface also means the formatter does not care if the value type is later widened. I make the parameter optional, so a two-argument call keeps its meaning.

Derived implicits have no number at all. The loop sets their text to "…" and adds " (derived)" to the row. For these the numeric argument stays null, and a formatted placeholder falls back to the supplied string. "{0:F1} block" therefore reads "… block (derived)". I still validate the format before falling back, because otherwise the same template would be accepted for a derived row and refused for a carried one, and that inconsistency would be unpleasant to track down.

The accepted formats fall into two groups. F and N need exactly one precision digit from 0 to 4, so 10 under F1 gives "10.0". I require the digit because the default precision comes from culture data, and a preview should state what it means. The other group is custom pictures made of 0, #, one decimal point per section, a leading plus or minus, and up to three sections separated by semicolons. "+0.##;-0.##;0" is thirteen characters and fits within the limit of sixteen.

I leave out the percent sign, the P format and the comma on purpose. In .NET a percent sign inside the picture multiplies by one hundred, so 10 under "0%" would read "1000%", and a trailing comma divides by one thousand. Either could put a wrong magnitude in front of a buyer, which is worse than a refusal. A percent sign outside the placeholder is ordinary text and keeps working, as in the armour example.

Each section must also contain at least one 0. A picture made only of # prints nothing for zero, and a row reading "+% armour" hides the one fact it exists to give. The rule also rejects an empty section, which .NET would treat specially. Signs are confined to the start of a section because in the middle of a picture they would be inserted between digits.

All refusals go through one helper that returns the existing InvalidOperationException with the existing message, so whatever handles that failure now sees no difference. The limits on the number of rows and on total characters sit after the formatting call and stay in force; they measure the finished row, so longer formatted numbers count towards them. The new file needs are System.Globalization for the invariant culture and System.Text for the builder.

A test should pin the unchanged case first, "+{0}% armour" with 10. Then it should cover "{0:0.#}" and "{0:F1}" with 10, expecting "10" and "10.0", the escaped form giving "{10}", and a derived row with a format giving "…". It should run under a culture with a decimal comma to show that the output does not move. The refusals deserve equal care: {1}, {0,5}, {0:0%}, {0:F9}, {0:#}, an unclosed brace and a lone closing brace must all raise the same exception, and so must a text whose expansion passes 2048 characters.

@@ -4,7 +4,8 @@
  * SwordIron armour-break implicit. Most builders reject out-of-range input by throwing the
  * exception from MarketplaceItemsCodec.Bad(), and they sort keys and ids ordinally so the same
  * data always produces the same JSON. ImplicitDescriptions re-verifies an item through a
- * write/read round trip before turning its implicits into preview strings. The Known* helpers
+ * write/read round trip before turning its implicits into preview strings; their text may give
+ * the number one of a small set of bounded formats. The Known* helpers
  * share one KnownProjectionContext per projection, which carries a running byte estimate and the
  * Complete, Stopped and UnverifiedContext state. Oversized or unsupported values become
  * "unsupported" marker objects and clear Complete instead of throwing.
@@ -12,7 +13,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PassiveTree.Loot;
@@ -23,6 +26,10 @@
     /// <summary>Converts supported inventory items to and from the reviewed Marketplace payload.</summary>
     internal static partial class MarketplaceItems
     {
+        // Bounds for one implicit preview row and for the number format inside its placeholder.
+        private const int ImplicitPreviewCharacters = 2048;
+        private const int ImplicitFormatCharacters = 16;
+
         private static JObject TypedGearStateRules(ItemDrop.ItemData donor)
         {
             // The count is capped before any sorting or copying, so an oversized influence
@@ -163,7 +170,10 @@
             return new JObject { ["id"] = ImplicitId, ["minimum"] = 8, ["maximum"] = 12, ["stat"] = (int)PassiveTree.Stat.EnemyArmourBreakBuild, ["form"] = (int)PassiveTree.Form.More, ["subjects"] = new JArray((int)PassiveTree.Subject.ArmourBreakBuild), ["grantType"] = grant.Method.DeclaringType.FullName, ["grantMethodToken"] = grant.Method.MetadataToken, ["values"] = values };
         }
 
-        /// <summary>Return the implicit text shown in a Marketplace preview.</summary>
+        /// <summary>
+        /// Return the implicit text shown in a Marketplace preview. Numbers are always written
+        /// with the invariant culture, including those whose text asks for a number format.
+        /// </summary>
         internal static string[] ImplicitDescriptions(MarketplaceItemsItem item)
         {
             // Descriptions are built from the written-then-read copy of the item, not from the
@@ -186,10 +196,17 @@
                 // An implicit the item carries shows its value. One the item lacks is shown only
                 // when its shape has a "shown" object; it then shows "…" and is suffixed "
                 // (derived)". Any other implicit is skipped.
-                if (reviewed.TryGetValue(id, out var recovered)) number = recovered.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Only a carried implicit has a number to format; a derived one leaves numeric
+                // null, so its "…" stands in for formatted placeholders as well.
+                IFormattable numeric = null;
+                if (reviewed.TryGetValue(id, out var recovered))
+                {
+                    number = recovered.Value.ToString(CultureInfo.InvariantCulture);
+                    numeric = recovered.Value;
+                }
                 else if (shape["shown"]?.Type == JTokenType.Object) number = "…";
                 else continue;
-                var row = FormatImplicitText(text, number); if (!reviewed.ContainsKey(id)) row += " (derived)";
+                var row = FormatImplicitText(text, number, numeric); if (!reviewed.ContainsKey(id)) row += " (derived)";
                 // Limits are checked before each add, so at most 16 rows are returned. Going past
                 // 6000 total characters throws rather than truncating.
                 totalCharacters += row.Length; if (totalCharacters > 6000 || result.Count >= 16) throw new InvalidOperationException("Implicit descriptions exceed their preview bound."); result.Add(row);
@@ -197,15 +214,86 @@
             return result.ToArray();
         }
         /// <summary>
-        /// Only the {0} placeholder is filled in. "+{0}% armour" with "10" gives "+10% armour",
-        /// while any brace that remains, such as "{1}", throws.
-        /// </summary>
-        private static string FormatImplicitText(string text, string value)
-        {
-            var result = text.Replace("{0}", value);
-            if (result.IndexOf('{') >= 0 || result.IndexOf('}') >= 0 || !MarketplaceItemsCodec.Plain(result, 2048)) throw new InvalidOperationException("This implicit text requires an additional bounded preview formatter.");
-            return result;
-        }
+        /// Expands the text in one pass from left to right. "+{0}% armour" with "10" gives
+        /// "+10% armour", "{0:F1}" gives "10.0", and a doubled brace gives one literal brace. Any
+        /// other use of braces, such as "{1}" or "{0,5}", throws.
+        /// </summary>
+        private static string FormatImplicitText(string text, string value, IFormattable numeric = null)
+        {
+            var result = new StringBuilder(text.Length + ImplicitFormatCharacters);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var current = text[index];
+                if (current != '{' && current != '}')
+                {
+                    result.Append(current);
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == current)
+                {
+                    result.Append(current);
+                    index += 2;
+                }
+                else
+                {
+                    // A lone closing brace and a placeholder that never closes are both refused.
+                    var close = current == '{' ? text.IndexOf('}', index + 1) : -1;
+                    if (close < 0) throw UnsupportedImplicitText();
+                    result.Append(FormatImplicitPlaceholder(text.Substring(index + 1, close - index - 1), value, numeric));
+                    index = close + 1;
+                }
+                // Checked on every step, so a text full of placeholders stops early.
+                if (result.Length > ImplicitPreviewCharacters) throw UnsupportedImplicitText();
+            }
+            var row = result.ToString();
+            if (!MarketplaceItemsCodec.Plain(row, ImplicitPreviewCharacters)) throw UnsupportedImplicitText();
+            return row;
+        }
+        /// <summary>
+        /// The body is the text between the braces. "0" yields the value as given. "0:format"
+        /// formats the number, or yields the value as given when there is no number; the format is
+        /// checked in both cases.
+        /// </summary>
+        private static string FormatImplicitPlaceholder(string body, string value, IFormattable numeric)
+        {
+            if (body == "0") return value;
+            if (!body.StartsWith("0:", StringComparison.Ordinal)) throw UnsupportedImplicitText();
+            var format = body.Substring(2);
+            if (!IsReviewedImplicitFormat(format)) throw UnsupportedImplicitText();
+            return numeric == null ? value : numeric.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Accepts F0 to F4, N0 to N4, and custom pictures such as "0.##" or "+0;-0;0". Percent
+        /// signs and commas are refused because they can scale the number, which would show a
+        /// magnitude the item does not have.
+        /// </summary>
+        private static bool IsReviewedImplicitFormat(string format)
+        {
+            if (format.Length == 0 || format.Length > ImplicitFormatCharacters) return false;
+            if (format[0] == 'F' || format[0] == 'N') return format.Length == 2 && format[1] >= '0' && format[1] <= '4';
+            var sectionStart = 0; var separators = 0; var zeros = 0; var points = 0;
+            for (var i = 0; i < format.Length; i++)
+            {
+                switch (format[i])
+                {
+                    case '0': zeros++; break;
+                    case '#': break;
+                    case '.': if (++points > 1) return false; break;
+                    // A sign is only meaningful in front of the digits of its section.
+                    case '+':
+                    case '-': if (i != sectionStart) return false; break;
+                    // Every section needs a '0', so that a value of zero still prints a digit.
+                    case ';':
+                        if (zeros == 0 || ++separators > 2) return false;
+                        sectionStart = i + 1; zeros = 0; points = 0;
+                        break;
+                    default: return false;
+                }
+            }
+            return zeros > 0;
+        }
+        private static InvalidOperationException UnsupportedImplicitText() => new InvalidOperationException("This implicit text requires an additional bounded preview formatter.");
         private static JObject KnownIncomplete(KnownProjectionContext context, string reason) { context.Complete = false; return new JObject { ["unsupported"] = reason }; }
         /// <summary>
         /// Strings longer than 4096 characters, or containing any surrogate character, become a
